A ScrollViewer with FixScrolling on always hands the wheel to its parent once it reaches its top or bottom. In a popup, side list or log pane, that makes the page behind start moving when the user only meant to reach the end of the list. Let a single viewer opt out of this hand-off while keeping the rest of the scrolling fix. Viewers that set nothing must behave as they do today.

FixScrolling currently bundles two behaviours. As the header describes, each wheel turn is first offered to the element under the mouse, and if that leaves it unhandled at the viewer's top or bottom, the wheel goes to the parent. Once the offered copy comes back unhandled, the hand-off depends only on (atTop || atBottom) && parentElement != null, so no option on the viewer can switch off the hand-off alone. Someone who wants the first half without the second has to turn FixScrolling off, which unhooks the handler and loses both.

I want a second attached bool, PassWheelToParent, registered in the static constructor next to FixScrolling with a default of true. The default matters most, because every viewer that already uses the fix has to keep handing the wheel on. Turning FixScrolling into a multi-valued setting would also work, but it is a public bool property with a bool getter, so existing markup and code would break. A separate property leaves that contract alone. It needs no change callback, because the handler can read the value on each wheel turn, and a change at runtime then takes effect on the next turn.

With the option off, the question is what to do with the event at an end. I could mark it handled on the spot, but this is the preview event, which is still tunnelling down, so that would also stop a scroller nested further inside from ever receiving it. Simply skipping the hand-off is better: the event continues on its normal route, anything inside still gets its turn, and a standard ScrollViewer marks the bubbling wheel event as handled even when it has no room left to scroll. The parent therefore stays still without any extra code here.

Take a viewer at its bottom with a wheel-down turn and a parent that is a UIElement. Today atBottom is true and parentElement is not null, so the condition holds and the parent receives the wheel. With the new condition and PassWheelToParent unset, the getter returns true and the outcome is identical. With it set to false, the condition fails at its first operand and the parent is not sent the wheel. In the middle of the content both flags are false, so the hand-off is skipped whatever the option says. The value is not registered as inheriting, so setting it on an outer viewer says nothing about viewers nested inside it.

The option means nothing on a viewer without FixScrolling, since only the hooked handler reads it, and its summary should say so. The header comment also needs an adjustment: it promises the hand-off unconditionally, and with two properties "the property" becomes ambiguous. A test should pin down that the default reads true, that a viewer at its bottom still raises the wheel on its parent when nothing is set, and that with false the parent gets no wheel event while the original preview event is left unhandled by this viewer.

@@ -2,7 +2,8 @@
  * Provides an attached bool property that, set on a ScrollViewer, hooks its PreviewMouseWheel.
  * Each wheel turn is first offered to the element under the mouse. If that element leaves it
  * unhandled and the viewer is already at its top or bottom, the wheel is passed on to the parent
- * instead of being swallowed. Setting the property false unhooks the handler, and on other element
+ * instead of being swallowed, unless PassWheelToParent is false on that viewer. Setting
+ * FixScrolling false unhooks the handler, and on other element
  * types the change does nothing. A static list of event args in flight keeps the handler from
  * reacting to the copy it raises itself.
  */
@@ -21,6 +22,12 @@
 		public static readonly DependencyProperty FixScrollingProperty;
 
 		/// <summary>
+		/// Whether a viewer at its top or bottom hands the wheel to its parent. It only matters on
+		/// a viewer that has FixScrolling set.
+		/// </summary>
+		public static readonly DependencyProperty PassWheelToParentProperty;
+
+		/// <summary>
 		/// Holds the copies OnPreviewMouseWheel raises while they are routed, so the handler can
 		/// tell its own copy from a real wheel event.
 		/// </summary>
@@ -32,7 +39,22 @@
 			// The default is false, and each change of value is routed to
 			// OnFixScrollingPropertyChanged.
 			FixScrollingProperty = DependencyProperty.RegisterAttached("FixScrolling", typeof(bool), typeof(ScrollViewerCorrector), new FrameworkPropertyMetadata(false, OnFixScrollingPropertyChanged));
+			// The default is true, so a viewer that sets only FixScrolling hands the wheel on. No
+			// callback is needed, since OnPreviewMouseWheel reads the value on each wheel turn.
+			PassWheelToParentProperty = DependencyProperty.RegisterAttached("PassWheelToParent", typeof(bool), typeof(ScrollViewerCorrector), new FrameworkPropertyMetadata(true));
 			_reentrantList = new List<MouseWheelEventArgs>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetPassWheelToParent(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(PassWheelToParentProperty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetPassWheelToParent(DependencyObject obj, bool value)
+		{
+			obj.SetValue(PassWheelToParentProperty, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +131,9 @@
 				// The logical parent is tried first, then the visual one. A parent that is not a
 				// UIElement gives null and stops the hand-off.
 				UIElement parentElement = (scrollViewer.Parent ?? VisualTreeHelper.GetParent(scrollViewer)) as UIElement;
-				if ((atTop || atBottom) && parentElement != null)
+				// A viewer that opts out leaves the event unhandled, so inner scrollers still get
+				// it and the viewer itself ends its route as usual.
+				if (GetPassWheelToParent(scrollViewer) && (atTop || atBottom) && parentElement != null)
 				{
 					// Marking the original as handled keeps this viewer from scrolling, and the
 					// bubbling MouseWheel raised on the parent lets outer scrollers take the
